The fleet timestamps whose names end in Utc accept a local time and keep it as it is. A deadline that arrives in JSON with a zone offset can therefore end up holding local clock time, and the expiry checks compare it directly with the current UTC time. On a machine away from UTC, work then expires hours early or late. Every Utc timestamp on offers, jobs and worker records should hold the same instant in UTC after a local time is assigned, and read back that way. Values already in UTC, values with no stated zone, and all defaults must stay as they are.

The five timestamps here, DeadlineUtc on FleetWorkOffer, RetryAfterUtc, UpdatedUtc and DeadlineUtc on FleetJob, and UpdatedUtc on FleetWorkerRecord, promise UTC in their names only. Each is a plain auto-property, so whatever DateTime comes in is stored with its ticks and its Kind untouched. Nothing in the type turns the promise into a fact.

That matters because DateTime comparison looks at ticks and ignores Kind. The coordinator raises fleet_expired when DateTime.UtcNow >= job.DeadlineUtc, and the worker treats an offer as expired when DateTime.UtcNow > record.Offer.DeadlineUtc. Both are correct only if the property really holds UTC ticks. With a Local value on the right-hand side, the comparison silently mixes two clocks and is wrong by the machine's offset from UTC.

A Local value can get in without anyone writing DateTime.Now. These objects are filled by JSON deserialization, as the header comment says, and the usual .NET JSON parsers turn a timestamp with an explicit offset into a DateTime of Kind Local, expressed in the reading machine's zone. Text ending in Z comes back as Utc and is fine. Our own code probably always writes the Z form, since the defaults start from DateTime.UtcNow, but an offset is equally valid in the text and names the same instant, so it should not change when a job expires.

Take a deadline of 2025-06-01T12:00:00+02:00, which is 10:00 UTC, read on a machine two hours ahead of UTC. Today the property holds 12:00 with Kind Local, so at 10:30 UTC the worker's check still says the offer is live, and it goes on saying so until 12:00 UTC. On a machine five hours behind UTC the same text becomes 05:00 Local and the offer dies five hours early. With the conversion in the setter both machines hold 10:00 with Kind Utc and agree on when the work ends. A deadline written as 2025-06-01T10:00:00Z gives 10:00 Utc before and after.

I want the conversion in the setters rather than at the comparisons. The comparisons sit in at least two services, and each future one would have to remember the same step, whereas the property is the single point every value passes through, from a parser or from an assignment. Switching the properties to DateTimeOffset would express the idea more strongly, but it changes a public type that callers assign and compare, and it would alter the text that is stored and sent. That is far too much for this problem.

The delicate case is Kind Unspecified. ToUniversalTime treats such a value as local and would shift it, which would be a new bug: RetryAfterUtc has no initializer and starts as the default DateTime, which is Unspecified, and timestamps without a zone are already compared as though they were UTC. So the rule is narrow: convert only when Kind is Local, and hand everything else back untouched. I also considered stamping Unspecified values as Utc. It would not alter any comparison, but it would probably make an unset RetryAfterUtc come out with a trailing Z once it had been read and written again, and I see no reason to disturb stored text for that.

Defaults have to survive exactly. The job's UpdatedUtc and the worker record's UpdatedUtc start at the current UTC time, and the job's DeadlineUtc starts 24 hours later. Moving those initializers onto backing fields keeps them, and a field left out of the JSON still never reaches the setter, so it keeps its initial value as the header comment describes. The offer's DeadlineUtc and the job's RetryAfterUtc keep having no initializer. The property names, types and public accessors stay, so object initializers and ordinary assignments compile as they do now.

The rule belongs in one place, because five copies of a Kind test could drift apart, and the Unspecified case is just the detail someone would later tidy up wrongly. A small static helper, FleetTime, with a comment on why Unspecified passes through, is enough. I make it file-scoped because nothing outside these data shapes needs it, and that way it cannot clash with a name elsewhere in the namespace. The code already uses primary constructors and collection expressions, so the language version allows it. The header comment should also say that the timestamps convert local times, since the types are no longer purely passive bags.

One visible difference remains. Code that assigns a Local value and reads it back now gets the UTC value, and serializing it should give the Z form rather than an offset. It is the same instant, and it is what the name has always claimed. I would still check that no caller relies on getting a Local value back, though with these names that is unlikely.

A test should assign a Local DateTime to each of the five properties and require Kind Utc and a value equal to its ToUniversalTime result. Asserting Kind matters, because on a build machine running in UTC the ticks match either way and a ticks-only check would pass against the present code. Further cases should show that Utc and Unspecified values come back with the same ticks and the same Kind, and that a new FleetJob still has a UTC deadline about 24 hours ahead. A JSON case with an offset would pin down the route by which the problem really arrives.

@@ -2,7 +2,9 @@
  * Data shapes for fleet work: offers and chunked wire payloads, job records that track a worker, a
  * state and retries, the records and capabilities that workers report, local status, and shared
  * size limits. Each is a mutable property bag with defaults. When JSON deserialization leaves a
- * field out, it keeps its initializer value, such as an empty string, instead of null.
+ * field out, it keeps its initializer value, such as an empty string, instead of null. Timestamps
+ * whose names end in Utc convert a local time to UTC when they are set, because they are compared
+ * with DateTime.UtcNow and such comparisons ignore DateTime.Kind.
  */
 namespace FileToolsLocal.Core;
 
@@ -15,7 +17,16 @@
     public long InputBytes { get; set; }
     public string Extension { get; set; } = "";
     public ProcessingSettings Processing { get; set; } = new();
-    public DateTime DeadlineUtc { get; set; }
+    /// <summary>
+    /// A deadline read from JSON with a zone offset arrives as local time and is stored as UTC.
+    /// </summary>
+    public DateTime DeadlineUtc
+    {
+        get => _deadlineUtc;
+        set => _deadlineUtc = FleetTime.ToUtc(value);
+    }
+
+    private DateTime _deadlineUtc;
 }
 
 public sealed class FleetJob
@@ -38,13 +49,30 @@
     public string Message { get; set; } = "Queued";
     public bool CleanupPending { get; set; }
     public int Attempts { get; set; }
-    public DateTime RetryAfterUtc { get; set; }
-    public DateTime UpdatedUtc { get; set; } = DateTime.UtcNow;
+    public DateTime RetryAfterUtc
+    {
+        get => _retryAfterUtc;
+        set => _retryAfterUtc = FleetTime.ToUtc(value);
+    }
+    public DateTime UpdatedUtc
+    {
+        get => _updatedUtc;
+        set => _updatedUtc = FleetTime.ToUtc(value);
+    }
     /// <summary>
     /// The default deadline is 24 hours after the object is created; a deserialized value replaces
     /// it.
     /// </summary>
-    public DateTime DeadlineUtc { get; set; } = DateTime.UtcNow.AddHours(24);
+    public DateTime DeadlineUtc
+    {
+        get => _deadlineUtc;
+        set => _deadlineUtc = FleetTime.ToUtc(value);
+    }
+
+    private DateTime _retryAfterUtc;
+    private DateTime _updatedUtc = DateTime.UtcNow;
+    private DateTime _deadlineUtc = DateTime.UtcNow.AddHours(24);
+
     /// <summary>
     /// Only these five states end a job; any other state, such as Sending, counts as still active.
     /// </summary>
@@ -93,7 +121,13 @@
     public string ResultHash { get; set; } = "";
     public long ResultBytes { get; set; }
     public string Message { get; set; } = "Sending files";
-    public DateTime UpdatedUtc { get; set; } = DateTime.UtcNow;
+    public DateTime UpdatedUtc
+    {
+        get => _updatedUtc;
+        set => _updatedUtc = FleetTime.ToUtc(value);
+    }
+
+    private DateTime _updatedUtc = DateTime.UtcNow;
 }
 
 public sealed class FleetLocalStatus
@@ -110,6 +144,16 @@
 public sealed class FleetFault(string code, string message) : InvalidOperationException(message)
 { public string Code { get; } = code; }
 
+file static class FleetTime
+{
+    /// <summary>
+    /// Only local times are converted. An unspecified kind passes through unchanged: its clock time
+    /// already counts as UTC here, and ToUniversalTime would wrongly shift it as if it were local.
+    /// </summary>
+    public static DateTime ToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+}
+
 public static class FleetLimits
 {
     public const int ChunkBytes = 256 * 1024;
